The test base class can put obstacles and coins in any lane, but power-ups always land in the centre lane. There is also no way to ask which lane the player has ended up in after a swipe. That makes lane-changing behaviour awkward to test: a test can't place a magnet off to one side and check that the player steered onto it, and it can't cleanly block the whole track. Tests should be able to give a power-up a lane, fill several lanes at one distance in a single call, and read back the player's current lane.

The base class positions things with a private `Place (GameObject, float, int)`. That method takes the x coordinate from `GameManager.instance.lanePositions[lane]` and the z coordinate from the player's z plus `dz`. The public pool overload passes a `lane` argument through, with 1 as the default. `PowerUp` is different: it instantiates the prefab and hard-codes lane 1. So a power-up can only ever appear straight ahead. The lane idea is already present in this class, but the power-up helper doesn't expose it.

The other half of the gap is reading state back. Existing tests swipe with lines like "down 200 300", "up 190 290" and then wait. They can check `Animation` or the GUI, but the class offers nothing that answers "which lane is the player in now?" A test could compare `Player.transform.position.x` against raw lane positions itself. That repeats the same comparison in every test and is easy to get wrong while the player is still mid-step.

I'll give `PowerUp` an optional `int lane = 1` parameter and pass it on to `Place`. Existing calls such as `PowerUp ("MagnetPower", 5)` and `PowerUp ("5xScores", 8)` compile unchanged and still place the object in lane 1. A call like `PowerUp ("MagnetPower", 5, 0)` now puts the magnet in lane 0, which today doesn't compile at all. I'm keeping the lane numbering exactly as `Place` already uses it rather than inventing names for sides. I can't be sure from these lines which index is the left side, so the helpers only promise the same numbering as `Place`.

For filling several lanes at one distance, I considered a `params int[]` overload of `Place` itself. It would sit badly next to `Place (ObjectPooling, float, int lane = 1)`. A call like `Place (Pools.coinPool, 5)` would then match two candidates, and the resolution rules between optional and params forms are not something a test helper should lean on. A separately named `Row (ObjectPooling pool, float dz, params int[] lanes)` avoids that. It returns the placed objects as an array, so a test can inspect them. When no lanes are given it fills every lane, because blocking the whole track is the common case for a wall of barricades. It calls the existing pool overload once per lane, so each object comes fresh from the pool through `GetObject` exactly as single placements do.

The lane count needs a name. The blocks carry exactly three item slots (left, centre, right), so I'll add a protected constant `Lanes = 3`. `Row` uses it through `Enumerable.Range (0, Lanes)`, and `Lane` uses it as its loop bound. Tests that want to loop over lanes can use it too.

`Lane` returns the index whose lane position is nearest the player's x. A small private `Distance (int lane)` helper computes that with `Math.Abs`. I'm taking `Math` from `System` rather than relying on a Unity maths type that the stubs may or may not provide; `System` is already imported. The loop starts with lane 0 as the best guess and only moves on a strictly smaller distance. So if the player is exactly halfway between two lanes, the lower index wins. That tie is deterministic, but a test should wait for the step to finish rather than depend on it.

Some examples. With the player standing exactly at `lanePositions[2]`, the distance to lane 2 is zero and `Lane` gives 2. After a swipe, a test that waits long enough should see `Lane` change from 1 to the neighbouring index, whichever way the swipe goes. `Row (Pools.largeBarigadePool, 15)` places three barricades at the player's z plus 15, one at each of `lanePositions[0]`, `[1]` and `[2]`. `Row (Pools.coinPool, 5, 0, 2)` places two coins and leaves the middle lane open.

Nothing else in the class needs to move. The constructor, `Restart`, `ZeroProgress`, `Run`, `StartRun` and `Printed` don't touch lanes. The private `Place` stays as it is and is still the one place that turns a lane index into an object's position. The doc comment on the pool `Place` gains a note that lanes are numbered as `Lane` reports them, so the two stay visibly tied.

A test built on this should pin down three things. First, after `StartRun` the player reads as lane 1 before any swipe. Second, a swipe followed by a wait changes `Lane` to a neighbour. Third, a magnet placed with `PowerUp ("MagnetPower", 5, Lane)` after the swipe is actually reached. `Row` with no lanes should produce exactly `Lanes` active objects at the same z.

@@ -28,6 +28,21 @@
 	protected static GamePlayGUI Gui { get { return GamePlayGUI.instance; } }
 	protected static ObjectPoolingManager Pools { get { return ObjectPoolingManager.instance; } }
 	protected static string Animation { get { return Player.playerFBX.animation.clip; } }
+
+	/// <summary>How many lanes the track has, matching the left, center and right items of a block.</summary>
+	protected const int Lanes = 3;
+
+	/// <summary>The lane the player is nearest to, numbered as Place numbers them.</summary>
+	/// <remarks>Halfway between two lanes, the lower number wins; wait out a step before asking.</remarks>
+	protected static int Lane {
+		get {
+			int nearest = 0;
+			for (int lane = 1; lane < Lanes; lane++)
+				if (Distance (lane) < Distance (nearest))
+					nearest = lane;
+			return nearest;
+		}
+	}
 
 	protected static void ZeroProgress () {
 		foreach (FieldInfo field in typeof (Game).GetFields (BindingFlags.Static | BindingFlags.Public).Where (f => f.FieldType == typeof (int)))
@@ -62,14 +77,26 @@
 		return printed.ToString ();
 	}
 
-	/// <summary>Puts a pooled object dz ahead of the player in a lane.</summary>
+	/// <summary>Puts a pooled object dz ahead of the player in a lane, numbered as Lane reports it.</summary>
 	protected static GameObject Place (ObjectPooling pool, float dz, int lane = 1) {
 		return Place (pool.GetObject (), dz, lane);
 	}
 
-	protected static GameObject PowerUp (string tag, float dz) {
+	/// <summary>Puts one pooled object dz ahead of the player in each given lane, or in every lane if none are given.</summary>
+	protected static GameObject[] Row (ObjectPooling pool, float dz, params int[] lanes) {
+		if (lanes.Length == 0)
+			lanes = Enumerable.Range (0, Lanes).ToArray ();
+		return lanes.Select (lane => Place (pool, dz, lane)).ToArray ();
+	}
+
+	/// <summary>Puts a new power-up with the given tag dz ahead of the player, in the center lane unless told otherwise.</summary>
+	protected static GameObject PowerUp (string tag, float dz, int lane = 1) {
 		GameObject prefab = PowerUpGenerator.instance.powerUps.First (p => p.tag == tag);
-		return Place ((GameObject)UnityEngine.Object.Instantiate (prefab, Vector3.zero, Quaternion.identity), dz, 1);
+		return Place ((GameObject)UnityEngine.Object.Instantiate (prefab, Vector3.zero, Quaternion.identity), dz, lane);
+	}
+
+	static float Distance (int lane) {
+		return Math.Abs (GameManager.instance.lanePositions[lane] - Player.transform.position.x);
 	}
 
 	static GameObject Place (GameObject item, float dz, int lane) {
